Every refresh of an open chat does sorting work proportional to the whole history, even when no message has arrived or only one has. All messages are ordered by time and all views are ordered by id, and each ordering is copied into a throwaway dictionary. In long chats this wastes time and creates garbage on each update.

Refreshing should cost no ordering work when there is nothing new, and time ordering should cover only messages that are not on screen yet. Displayed order, positions, updating of existing messages and the failure on non-numeric ids must stay as they are.

The program's Hud drives an open panel through chekNewMess and Refresh, so the refresh runs again and again on a chat that is already laid out. On each run the present code sorts all of chat.Mess by time, copies the result into a new dictionary, walks it, then sorts all of listMess by int.Parse of the message id and copies that into a second dictionary. Both dictionaries are walked once and dropped.

The two orders serve different ends. Time order matters only for views that are about to be created, because each new view is moved to first sibling and the newest must therefore come first. A message that already has a view only gets init called with its current data, and its place in the walk does not decide where it ends up. Id order decides the stacking, but it changes only when the set of views changes. So the cost comes from recomputing two answers that are mostly settled.

I split the walk in two. The first pass goes over chat.Mess unsorted, re-initialises each view it finds in listMess and puts every other message in toCreate. Only toCreate is then sorted by time, and only if it holds something. I use TryGetValue here, which also replaces the ContainsKey check followed by a second lookup through the indexer. The counter i is incremented and never used in the walk, so it goes too.

For stacking I keep the id order between refreshes in a sortedMess list and rebuild it when its count differs from that of listMess. Inserting each new view at its sorted position would avoid even that rebuild, but it would move int.Parse into the creation loop, and a bad id would then fail with only part of the views made. With the count check a bad id still throws at the same point, and it throws on every later refresh as well, because the list is never assigned and the counts keep differing.

Take a chat with 200 messages on screen and a refresh with nothing new. Today that means two sorts of 200 entries, 200 calls to int.Parse and two 200-entry dictionaries. With the new lines toCreate stays empty, both counts are 200, and neither sort nor parse happens. If one message arrives, the time sort covers a single entry, the counts are 200 and 201, and the id order is rebuilt once over 201 views. The next refresh is back to no sorting.

Opening a chat needs care. The count check is only sound if the list starts empty together with the map. If the previous chat had 30 views and the new one also has 30, a leftover list would look current and the layout would move the old views. Resetting sortedMess beside listMess in show rules that out. The check also relies on views never being taken out of listMess and on a view keeping its message id, which probably holds since the map is looked up by that id.

Some things I deliberately leave alone. Existing views are still re-initialised every time, since a message may have been edited and I have no sign here of which ones changed. They are still measured with initSize for the same reason. I do read parent.rect.width once before the stacking loop instead of once per view, as moving and measuring the children should not resize their parent. One difference to confirm is that the first pass now walks chat.Mess directly rather than a copy, so init must not add or remove messages; it probably only fills the view.

A test should open a chat with ids 9, 10 and 7 and expect the stacking order 10, 9, 7, which also pins numeric rather than text comparison. It should then add id 11 and expect it first, refresh without changes and expect identical positions, edit a message's text and expect its view updated, and finally show a second chat with the same number of messages and expect only that chat's views to be positioned.

@@ -78,6 +78,12 @@
 
     Dictionary<string, ShowChatMess> listMess;
 
+    /// <summary>
+    /// The views of listMess by descending message id, kept between refreshes. Rebuilt only after
+    /// views have been added.
+    /// </summary>
+    List<ShowChatMess> sortedMess;
+
     public void show(ChatData _chat,ShowChat _showChat)
     {
         init();
@@ -88,6 +94,8 @@
 
         // Starts the key-to-view map fresh for the newly shown chat.
         listMess =  new Dictionary<string, ShowChatMess>();
+        // Must be reset together with the map, as staleness is judged by comparing their counts.
+        sortedMess = new List<ShowChatMess>();
 
         height = spacing;
 
@@ -248,20 +256,28 @@
 
         Main.User.chats.NewMess.Remove(chat.id);
 
-        // Newest first by time. Each new view is moved to first sibling as it is created.
-        var byTime = chat.Mess.OrderByDescending(x => x.Value.time).ToDictionary(x => x.Key, y => y.Value);
-
-        int i = 0;
-        foreach (var item in byTime)
-        {
-            i++;
+        // Only messages without a view need the time order, so they are set aside first.
+        var toCreate = new List<KeyValuePair<string, ChatMess>>();
+        ShowChatMess view;
+
+        foreach (var item in chat.Mess)
+        {
             // Existing views are re-initialised with the message's current data rather than
             // recreated.
-            if (listMess.ContainsKey(item.Value.id))
-            {             
-                listMess[item.Value.id].init(item.Value, false, onMessClick, onEditClick);
+            if (listMess.TryGetValue(item.Value.id, out view))
+            {
+                view.init(item.Value, false, onMessClick, onEditClick);
             }
             else
+            {
+                toCreate.Add(item);
+            }
+        }
+
+        if (toCreate.Count > 0)
+        {
+            // Newest first by time. Each new view is moved to first sibling as it is created.
+            foreach (var item in toCreate.OrderByDescending(x => x.Value.time))
             {
                 
 
@@ -280,17 +296,23 @@
         height = spacing;
 
 
+        // Views are only ever added to listMess, so a differing count means the order is stale.
         // Message ids must parse as integers, or int.Parse throws here.
-        var byId = listMess.OrderByDescending(x => int.Parse(x.Value.mess.id)).ToDictionary(x => x.Key, y => y.Value);
-
-        foreach (var item in byId)
-        {
-
-            item.Value.mainRect.anchoredPosition = new Vector2(0, height);
+        if (sortedMess.Count != listMess.Count)
+        {
+            sortedMess = listMess.Values.OrderByDescending(x => int.Parse(x.mess.id)).ToList();
+        }
+
+        float width = parent.rect.width;
+
+        foreach (var item in sortedMess)
+        {
+
+            item.mainRect.anchoredPosition = new Vector2(0, height);
 
             // With spacing 25 and views 40 and 60 high, they sit at 25 and 90, height ends at 175
             // and resize is 200.
-            height += item.Value.initSize(parent.rect.width)+spacing;
+            height += item.initSize(width)+spacing;
 
         }
 
